The dialog that lists validation errors before an export offers only two ways out: continue or cancel. Someone who has to correct a long list of errors in the source documents, or pass it to a colleague, has no direct way to keep it, and the list goes away with the dialog. Please let the user store the displayed text as a text file from a new button, "Сохранить в файл...", in that dialog. Saving must not answer the question: the dialog stays open and continue or cancel is still chosen afterwards. A failed save should be reported to the user.

The dialog does one job: `execute` puts the text into the memo, shows the form and returns `Form_result`. The fields show what the user has to work with, a label, the memo and two buttons. Neither button keeps the text. `simpleButton1_Click` sets `Form_result` to true and closes the form, and the Cancel side ends in false. So the list of errors can be read only while the question is still open, which is awkward, because cancelling in order to fix the errors is exactly what takes the list off the screen.

The need is a third action that is not an answer. That decides most of the design: the new handler must neither assign `Form_result` nor call `Close`. Both callers I know of, in `KELite_Check` and `KELite_PFR_Send`, construct the form with no arguments and use the bool from `execute` to decide whether to go on. They need nothing new, since the constructor and the signature of `execute` stay as they are.

I considered having `execute` write the file itself, or giving it a path parameter. Either would produce files nobody asked for, or push a user interface decision into each caller. A clipboard button would be smaller, but the text then lives only until the next copy, and a long list is more useful as something that can be attached or printed. A button with a standard save dialog fits the form best and serves every caller at once.

What gets written is `FLK_Errors_Memo.Text` at the moment of the click, not a separate copy of the argument. The user expects the file to match what is on the screen, and a second field holding the same string would only be one more thing to keep in step when an instance is reused. One caller passes a variable called `flfHtmlReport`, so that text probably may contain markup. In that case the file holds the same characters as the memo, and the "all files" filter lets the user choose another extension.

Take the text "Ошибка 1\r\nОшибка 2". At present Proceed gives true, Cancel gives false, and no file exists either way. With the new button the user picks a name and gets a 33-byte file: three bytes of byte order mark and thirty bytes of text in UTF-8. The dialog is still there, and Cancel afterwards still returns false, while Proceed still returns true. I pass `Encoding.UTF8` explicitly because `WriteAllText` without an encoding omits the mark, and some editors then misread Cyrillic.

Now take a target that cannot be written, say an existing read-only file or a folder without write permission. `WriteAllText` throws, and inside a click handler that would surface as an unhandled exception in the middle of an export question. I catch it around the write alone and show the message in an `XtraMessageBox` owned by this form. The user can then try another place. Catching `Exception` is broad, but the block holds a single call and every failure there means the same thing to the user: the file is not saved.

Dismissing the save dialog is the other ordinary path: anything but `DialogResult.OK` returns before a file is touched. The suggested name carries the date and time down to the second, with hyphens instead of colons because Windows forbids colons in file names. Two lists saved one after the other therefore do not propose the same name. If the user does pick an existing file, the save dialog asks before overwriting by default. I also set `RestoreDirectory`, since the dialog can otherwise change the current directory of the process, and some other part of the export may rely on relative paths.

On the form, the button takes the same 150 by 27 size as `Cancel_Button` and sits at 10, 376, which lies inside the 629 by 411 client area and at the opposite end from Cancel. Its `TabIndex` is 3, after the 2 that Cancel has. Initial focus is still meant for Cancel, so a stray key press when the form appears does not start a save.

Two comments stop being exact once a third button exists. The header says that only the two button handlers set `Form_result`, and the field's summary speaks of closing the form without a button. Both have to name Proceed and Cancel, because someone can now press Save, close the window with the cross and still get false on a first call.

A test should pin down that the save handler leaves `Form_result` and the form's open state alone, in the success, dismissal and failure cases. The file content is worth checking with Cyrillic text and several lines, including the leading mark. The modal save dialog makes that hard to automate, so a manual pass is probably the realistic check: save then cancel, save then proceed, and save onto a read-only file.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that shows validation error text and asks whether to continue. execute puts the
- * text into the memo, shows the form and returns Form_result, which only the two button handlers
- * set.
+ * text into the memo, shows the form and returns Form_result, which only the Proceed and Cancel
+ * handlers set. Save writes the memo text to a file and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,7 @@
     public class KELite_FLK : XtraForm
     {
         /// <summary>
-        /// Stays false if the form is closed without a button on the first call; on a reused
+        /// Stays false if the form is closed without Proceed or Cancel on the first call; on a reused
         /// instance it keeps the last value.
         /// </summary>
         private bool Form_result;
@@ -38,6 +38,7 @@
         private DevExpress.XtraEditors.MemoEdit FLK_Errors_Memo;
         private DevExpress.XtraEditors.SimpleButton Proceed_Button;
         private DevExpress.XtraEditors.SimpleButton Cancel_Button;
+        private DevExpress.XtraEditors.SimpleButton Save_Button;
 
         public KELite_FLK()
         {
@@ -68,6 +69,43 @@
         {
             this.Form_result = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Save: writes the memo text to a file the user picks. Form_result is not touched and the
+        /// form stays open, so the user still has to choose Proceed or Cancel.
+        /// </summary>
+        private void Save_Button_Click(object sender, System.EventArgs e)
+        {
+            string file_name;
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Сохранение списка ошибок";
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Ошибки выгрузки " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+                // The dialog must not change the current directory of the process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                file_name = dialog.FileName;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so editors recognise the Cyrillic text.
+                System.IO.File.WriteAllText(file_name, this.FLK_Errors_Memo.Text, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "Не удалось сохранить файл:\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -93,6 +131,7 @@
             this.FLK_Errors_Memo = new DevExpress.XtraEditors.MemoEdit();
             this.Proceed_Button = new DevExpress.XtraEditors.SimpleButton();
             this.Cancel_Button = new DevExpress.XtraEditors.SimpleButton();
+            this.Save_Button = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.FLK_Errors_Memo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -131,11 +170,21 @@
             this.Cancel_Button.Text = "Отмена";
             this.Cancel_Button.Click += new System.EventHandler(this.simpleButton2_Click);
             // 
+            // Save_Button
+            // 
+            this.Save_Button.Location = new System.Drawing.Point(10, 376);
+            this.Save_Button.Name = "Save_Button";
+            this.Save_Button.Size = new System.Drawing.Size(150, 27);
+            this.Save_Button.TabIndex = 3;
+            this.Save_Button.Text = "Сохранить в файл...";
+            this.Save_Button.Click += new System.EventHandler(this.Save_Button_Click);
+            // 
             // KELite_FLK
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(629, 411);
+            this.Controls.Add(this.Save_Button);
             this.Controls.Add(this.Cancel_Button);
             this.Controls.Add(this.Proceed_Button);
             this.Controls.Add(this.FLK_Errors_Memo);
